The node data registry cannot tell whether a result was ever recorded. Asking for a range's values or a declaration's qualified name gives null when nothing was stored, and gives the same null when null was stored on purpose. Analysis code therefore cannot separate "not analysed yet" from "analysed, with no result", and may repeat work or misreport a node. Code holding the registry should be able to ask, for both kinds of data, whether something was recorded. Existing lookups and stores must keep their present results, and a null node should simply count as having nothing recorded.

The registry keeps range values and qualified names in dictionaries keyed by node Id. GetRangeValues checks for a null range or a missing key and returns null in either case; otherwise it returns whatever sits under the key. GetQualifiedName does the same for declarations. The assignments in the setters put the given value straight into the dictionary, so null is a legal thing to store. The summary on GetRangeValues even admits the consequence: callers cannot tell the two cases apart.

The cause is that the dictionary knows more than the getter passes on. After null is stored for a range, its key is present, and that is a fact about the analysis: the node was looked at and produced nothing. The getter folds this into the answer for a missing key, and the distinction is lost at the boundary. The qualified name getter loses it in the same way, only without a comment to say so.

Take a range with Id A for which null has been stored, and a range with Id B that was never touched. Under the present lines GetRangeValues gives null for both, and there is nothing else to ask. With the new lines GetRangeValues still gives null for both, but HasRangeValues gives true for A and false for B. For a declaration whose name was set to "Outer.Count", GetQualifiedName returns "Outer.Count" before and after, and HasQualifiedName returns true. If that name is later overwritten with null, the getter returns null while HasQualifiedName still returns true.

One alternative is to make the setters refuse a null value, which would remove the ambiguity by banning one side of it. That would introduce an exception where a store succeeds today. The validation visitor always passes a freshly built RangeValues, but it passes the qualified name in a variable, and whether that can be null still has to be checked. Refusing it would also throw away useful information, since "analysed without a result" is a sensible state to record.

Another alternative is to let the getters throw for an unknown node and keep null for a stored null. That contradicts the header, which promises null for a null or unknown node instead of an exception, and it would hit the visitor's range lookup, which probably relies on that promise. A separate yes-or-no question leaves every current call alone and lets a caller ask it only where the difference matters.

I want a single definition of "recorded", so each getter asks the new method instead of repeating the null and key test. HasRangeValues is true only when the range is not null and its Id is a key, which is the exact negation of the condition the getter uses now. The getter therefore takes the same branch for every input. The null check comes first and short-circuits, so a null node never has its Id read, and the getter reaches its dictionary read only for a non-null node with a present key.

A null node needs a defined answer from the new methods. The getters treat it as unknown and return null, so false is the matching reply. Throwing would suit the setters, where a null node means data would be lost, but a question about presence has a harmless answer. Empty strings need no special treatment: an empty qualified name is a stored value, so it counts as recorded.

Several comments have to move with this. The summary on GetRangeValues becomes false once the cases can be told apart, so it should point to HasRangeValues instead. GetQualifiedName deserves the same explanation, as it has the same ambiguity. The header should say that stored nulls are accepted and how to recognise them, and the two backing dictionaries should carry a remark that presence is decided by key, so nobody later tests the value. Code that reaches the registry through an interface will probably need the two methods declared there before it can call them; code holding the class directly, as the validation visitor does, can use them at once.

Tests should pin down, for ranges and for declarations alike, the full set of states: never stored, stored with a real value, stored with null, and a null node. Presence should be false, true, true and false in that order, while the getter gives null, the value, null and null. One more case should overwrite a real value with null and confirm that presence stays true. A last one should store data for one node and check that a node with another Id still reports nothing recorded.

@@ -2,8 +2,9 @@
  * Stores per-node analysis data keyed by node Id. Links from arguments to parameters and from
  * nodes to declarations are exposed as dictionaries that callers fill directly, while range
  * values, qualified names and value containers go through accessor methods. The getters return
- * null for a null or unknown node instead of throwing, the setters reject a null node with
- * ArgumentNullException, and a later set overwrites an earlier one.
+ * null for a null or unknown node instead of throwing, and also when null itself was stored; the
+ * Has methods tell a stored null from an unknown node. The setters reject a null node with
+ * ArgumentNullException, accept a null value, and a later set overwrites an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
         }
 
         /// <summary>
-        /// Returns null both when nothing was stored and when null itself was stored, so callers
-        /// cannot tell the two cases apart.
+        /// Returns null both when nothing was stored and when null itself was stored; use
+        /// HasRangeValues to tell the two cases apart.
         /// </summary>
         public RangeValues GetRangeValues(Range range) {
-            if (range == null || !_rangeValues.ContainsKey(range.Id)) {
+            if (!HasRangeValues(range)) {
                 return null;
             }
             return _rangeValues[range.Id];
@@ -39,8 +40,20 @@
             _rangeValues[range.Id] = rangeValues;
         }
 
+        /// <summary>
+        /// Tells whether anything was stored for the range, where a stored null counts as well.
+        /// Returns false for a null range.
+        /// </summary>
+        public bool HasRangeValues(Range range) {
+            return range != null && _rangeValues.ContainsKey(range.Id);
+        }
+
+        /// <summary>
+        /// Returns null both when nothing was stored and when null itself was stored; use
+        /// HasQualifiedName to tell the two cases apart.
+        /// </summary>
         public string GetQualifiedName(StorageLocationDeclaration declaration) {
-            if (declaration == null || !_qualifiedNames.ContainsKey(declaration.Id)) {
+            if (!HasQualifiedName(declaration)) {
                 return null;
             }
             return _qualifiedNames[declaration.Id];
@@ -51,6 +64,14 @@
                 throw new ArgumentNullException("declaration");
 
             _qualifiedNames[declaration.Id] = qualifiedName;
+        }
+
+        /// <summary>
+        /// Tells whether anything was stored for the declaration, where a stored null counts as
+        /// well. Returns false for a null declaration.
+        /// </summary>
+        public bool HasQualifiedName(StorageLocationDeclaration declaration) {
+            return declaration != null && _qualifiedNames.ContainsKey(declaration.Id);
         }
 
         /// <summary>
@@ -73,7 +94,15 @@
         /// Holds the containers created by RetrieveNodeValueContainer; entries are never removed.
         /// </summary>
         private readonly Dictionary<Guid, NodeValueContainer> _nodeValues = new Dictionary<Guid, NodeValueContainer>();
+
+        /// <summary>
+        /// May hold null as a recorded result, so presence is decided by the key, not the value.
+        /// </summary>
         private readonly Dictionary<Guid, RangeValues> _rangeValues = new Dictionary<Guid, RangeValues>();
+
+        /// <summary>
+        /// May hold null as a recorded result, so presence is decided by the key, not the value.
+        /// </summary>
         private readonly Dictionary<Guid, string> _qualifiedNames = new Dictionary<Guid, string>();
     }
 }
